When a refresh of the activities feed fails, the screen keeps the older feed, and coming back to it does not try again until the full 30-minute refresh interval has run out once more. A short network drop can therefore leave people with outdated activities for half an hour unless they pull to refresh.

After a failed fetch, returning to the screen should load again once a much shorter wait has passed: five minutes by default, adjustable on the view model. Error messages may then arrive more often during a long outage. Everything else about when the feed loads should stay as it is.

The decision to load on navigation rests on two things: ActivityFeed being null, or NeedsStateRefresh being true. The second follows the threshold that the constructor sets to 30 minutes. Neither says anything about how the last load ended, and that is the gap.

The comment above the check explains why the gap hurts. base.OnNavigatedTo moves the next refresh time forward once it has expired, and it does so right after the load has been started in the background, without waiting for it. The interval is therefore spent on the attempt, whether or not the attempt brings anything back. In the catch block a failed fetch only leads to a ServiceErrorMessage, and ActivityFeed keeps its previous value. So the first condition is false because an old feed is held, and the second is false because the interval has just been renewed.

Take a feed loaded at 09:00. At 09:31 the user returns, the interval has expired, a load starts and the fetch throws. The next refresh time now probably lies around 10:01. If the user comes back at 09:40, the present check sees a feed that is not null and an interval that has not expired, so nothing happens and the 09:00 feed stays. With a five-minute wait after failure, the same visit at 09:40 is nine minutes past the failed fetch and starts a load. A visit at 09:33 is only two minutes past it and still does nothing.

The most direct idea would be to turn the refresh interval back when a load fails. That state belongs to the base class, and I only know its behaviour from the comment here. Changing it from a background task would also touch something that other screens probably share. Dropping the old feed on failure would force a reload too, but it would throw away content that is still useful, and the Android activities view reads its month titles from ActivityFeed, so it would lose them over a brief outage. I prefer to remember the failure in this class and add a third reason to load.

I also considered a plain flag that makes every navigation after a failure try again. During a real outage that would start a fetch and publish an error on each visit, even when someone merely flicks between tabs. A short wait keeps this bounded. I make it a settable property, FailedLoadRetryThreshold, next to the existing threshold in the constructor, with five minutes as the default. TimeSpan.Zero then means retry on every visit, and a very long value effectively switches the extra retry off.

The state is one nullable time, _failedLoadTime, in UTC so that time zone and daylight saving changes do not matter. It is written inside the Task.Run body and read during navigation, which is probably on the UI thread. A nullable DateTime is not guaranteed to be written atomically, so both sides go through a small lock. The lock is held only for a copy or an assignment, never during the fetch, so navigation is not held up by it.

When the mark is cleared matters as much as when it is set. If it were cleared only on success, a user who leaves and returns while a retry is still running would start a second one, because the old failure time would still be due. I clear it as each load begins, and set it again only if that load's fetch fails. I also clear it once a fetch succeeds, because two loads can overlap: if the first fails while the second is running, the second's success should wipe out that failure. In the reverse order, a late failure after a success costs at most one extra load, which I accept.

The catch block covers more than the fetch. Publishing the data message happens inside the same try, so a subscriber that throws also ends up there, by which time the new feed is already stored. That is not a reason to fetch again, since the feed is fresh. A local fetched variable, set right after GetRssFeed returns, tells the two cases apart, and only a load that never got that far records a failure time. The ServiceErrorMessage is published in both cases, as it is now.

The device clock can be changed by the user or by network time. If it jumps back after a failure, the plain difference becomes negative and the retry would wait until the clock caught up. Taking the absolute value of the difference means a large jump in either direction counts as waited, and the worst result is one load a little early. That seems a better mistake than staying on an outdated feed.

With no feed held, the null check comes first and still starts a load on every navigation, with no wait. The new condition stands last, so it is consulted only when the two existing ones are false and can only add loads, never prevent one. Pull-to-refresh is meant to go through the same load, so a failed pull also makes the next visit after the wait try again, which is what a user would expect.

For callers, ActivityFeed keeps its type and meaning, and the constructor keeps its parameters. What they can notice is the additional property, and that an outage may now yield a load and a ServiceErrorMessage on visits at least five minutes after the previous failure, where before they were tied to the longer interval. The class comment at the top describes when navigation loads, so it has to mention the new case.

A test should use a fake feed service that throws, with an old feed held and one navigation already made so that the interval is not expired. With the threshold at TimeSpan.Zero, the next navigation must call the service again; with one hour it must not. After a successful fetch, another navigation must not call it, even at zero. A last case should let a subscriber throw after a good fetch and check that an error is published but no retry follows. As navigation does not await the load, the fake should signal when it is called.

@@ -2,6 +2,8 @@
  * Loads an activity RSS feed for the activities screen and hands it to subscribers through the
  * messenger. Navigating to the screen starts a background load when no feed is held yet or the
  * refresh interval, set here to 30 minutes, has elapsed; pull-to-refresh awaits the same load.
+ * After a failed fetch, navigating to the screen also loads again once a shorter wait, set here to
+ * 5 minutes, has passed.
  * Each load marks the view model busy, stores the feed, and drops it again when it holds no
  * year-months. It then publishes a data message or an error message and clears the busy state in a
  * finally block.
@@ -23,9 +25,22 @@
         #region Declarations
         private readonly IRssService _rssService;
         private readonly IMvxMessenger _messenger;
+
+        // Guards _failedLoadTime, which is written from a background task and read on navigation.
+        private readonly object _failedLoadLock = new object();
+
+        // UTC time of the latest failed fetch. Cleared when a load starts and when a fetch succeeds.
+        private DateTime? _failedLoadTime;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Time that has to pass after a failed fetch before navigating to the screen loads the feed
+        /// again, even though the regular refresh interval has not elapsed. TimeSpan.Zero retries on
+        /// every navigation. Without a held feed, navigation always loads, whatever the value.
+        /// </summary>
+        public TimeSpan FailedLoadRetryThreshold { get; set; }
+
         /// <summary>
         /// Written from a background task, and set to null when the fetched feed holds no
         /// year-months.
@@ -41,6 +56,9 @@
 
             // initialize view state threshold
             ViewStateRefreshThreshold = new TimeSpan(0, 30, 0);
+
+            // retry sooner than that when the last fetch failed
+            FailedLoadRetryThreshold = new TimeSpan(0, 5, 0);
         }
         #endregion
 
@@ -50,7 +68,9 @@
             // NeedsStateRefresh is read before base.OnNavigatedTo, because the base moves the next
             // refresh time forward once it has expired; calling the base first would make this
             // check false.
-            if (ActivityFeed == null || NeedsStateRefresh)
+            // The base does so even when the load started here fails later on, hence the separate
+            // check for a failed fetch.
+            if (ActivityFeed == null || NeedsStateRefresh || IsFailedLoadRetryDue())
             {
                 // Not awaited, so navigation is not held up; failures are handled inside
                 // RequestActivityFeed.
@@ -70,6 +90,37 @@
         }
         #endregion
 
+        #region Failed Load Retry
+        /// <summary>
+        /// Tells whether the latest fetch failed and the retry threshold has passed since then
+        /// </summary>
+        /// <returns>true when navigation should load the feed again</returns>
+        private bool IsFailedLoadRetryDue()
+        {
+            DateTime? failedLoadTime;
+            lock (_failedLoadLock)
+            {
+                failedLoadTime = _failedLoadTime;
+            }
+
+            if (failedLoadTime == null)
+            {
+                return false;
+            }
+
+            // Duration() keeps a device clock that was set back from blocking the retry.
+            return (DateTime.UtcNow - failedLoadTime.Value).Duration() >= FailedLoadRetryThreshold;
+        }
+
+        private void SetFailedLoadTime(DateTime? failedLoadTime)
+        {
+            lock (_failedLoadLock)
+            {
+                _failedLoadTime = failedLoadTime;
+            }
+        }
+        #endregion
+
         #region RequestManager
 
         /// <summary>
@@ -82,10 +133,19 @@
             return Task.Run(() =>
                 {
                     SetBusyState(true);
+
+                    // Forget an earlier failure, so that navigating while this load runs does not
+                    // start a retry for it.
+                    SetFailedLoadTime(null);
+                    bool fetched = false;
                     try
                     {
                         // Retrieve RSS feed
                         ActivityFeed = _rssService.GetRssFeed(GlobalSettings.ActivitiesRssFeedUrl.ToString());
+                        fetched = true;
+
+                        // An overlapping load may have failed in the meantime
+                        SetFailedLoadTime(null);
 
                         // A feed with zero distinct year-months counts as empty and is dropped, so
                         // no data message is sent for it.
@@ -105,8 +165,15 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception in this block is reported only as a ServiceErrorMessage;
-                        // when the fetch itself throws, ActivityFeed keeps its previous value.
+                        // When the fetch itself throws, ActivityFeed keeps its previous value and the
+                        // time is noted for a retry. An exception after the fetch, such as one from a
+                        // subscriber, leaves a fresh feed and needs no retry.
+                        if (!fetched)
+                        {
+                            SetFailedLoadTime(DateTime.UtcNow);
+                        }
+
+                        // Any exception in this block is reported as a ServiceErrorMessage
                         _messenger.Publish(new ServiceErrorMessage(this));
                     }
                     finally
